When saving a smart-control device from the home page fails, analytics shows nothing: only successful settings and SPO changes are recorded. A rejected request leaves no trace, and an exception only opens a dialog. We want each failure recorded so that settings and SPO failures, and rejected requests and exceptions, can be told apart. What the user sees and what callers get back must stay the same.

SetDeviceSettings and SetDeviceSPO both map the view model, run the request through ExecuteRequestWithTryCatch and return its bool. Each has a single analytics call, and it sits inside the check for a true result. A false result passes through without a record, and the catch block goes straight to ShowExceptionDialog. Analytics can therefore count successes but not attempts, and a drop in spo_changed could mean either fewer taps or more failures.

There are two kinds of failure, and I want to keep them apart. A false result means the request ran and did not succeed, so it belongs beside the success event, with the same "homepage" and "method" arguments and its own value: settings_change_failed or spo_change_failed. An exception carries a type and a stack trace that an analytics value cannot hold, so it goes to ex.Print and Logger.LogException, which this class already uses for caught exceptions. Both methods live in the same class, so the type name alone would not say which call failed. I therefore append the method name to the source string.

I considered logging at the call site that reacts to a failure, but both methods are public, and any other caller would then have to repeat the logging. Inside the methods, the outcome is recorded once for everyone. I also leave the analytics call out of the catch block on purpose. The LogEvent calls are inside the try, so if LogEvent itself throws, calling it again in the catch could let a second exception escape to a caller that expects only a bool. I keep the device id and name out of the records, because the question is which step fails, not whose device it is.

Take a settings request that returns false. Today SetDeviceSettings returns false and logs nothing; afterwards it still returns false, and settings_change_failed is logged. If the settings request returns true and the following SPO request returns false, today only settings_changed appears. Afterwards spo_change_failed follows it, which reveals a device that is only half updated. If MapToDeviceItem throws an InvalidOperationException in SetDeviceSPO, today only the dialog opens. Afterwards the exception is also logged with a source ending in ".SetDeviceSPO", and the dialog opens as before. A true result gives the same single event as now.

The summaries of both methods describe logging on success only, so they have to change too. ExecuteRequestWithTryCatch probably turns most request exceptions into false, in which case the catch mostly sees mapping errors. It still has to be checked whether ShowExceptionDialog logs the exception itself; if it does, there would be two entries, though only the new one is sure to name the method. A test should pin, for each method, the event logged for true and for false, and that a throwing mapping yields one logged exception, no failure event and a false return.

@@ -301,9 +301,10 @@
     /// <summary>
     /// Sends the device's settings to the smart-control service and reports success as a bool.
     /// MapToDeviceItem converts the view model first, then ExecuteRequestWithTryCatch runs the
-    /// request, and its result is returned; an analytics event is logged only when it is true. An
-    /// exception from either step is shown in a dialog and becomes false, so callers need to check
-    /// only the return value.
+    /// request, and its result is returned; settings_changed is logged when it is true and
+    /// settings_change_failed when it is false. An exception from either step is logged under this
+    /// method's name, shown in a dialog and becomes false, so callers need to check only the return
+    /// value.
     /// </summary>
     public async Task<bool> SetDeviceSettings(DeviceItemViewModel model, bool showConnectionAlert)
     {
@@ -315,10 +316,18 @@
             {
                 FirebaseAnalyticsService.LogEvent("homepage", "method", "settings_changed");
             }
+            else
+            {
+                FirebaseAnalyticsService.LogEvent("homepage", "method", "settings_change_failed");
+            }
             return result;
         }
         catch (Exception ex)
         {
+            // No analytics event here: LogEvent may be what threw, and a second throw would escape
+            // to the caller.
+            ex.Print();
+            Logger.LogException(ex, $"{GetType()}.{nameof(SetDeviceSettings)}");
             ShowExceptionDialog(ex, true);
         }
 
@@ -327,7 +336,8 @@
 
     /// <summary>
     /// Same pattern as SetDeviceSettings for the SPO request: it logs spo_changed on success and
-    /// returns false when the request fails or throws.
+    /// spo_change_failed when the request returns false. An exception is logged under this method's
+    /// name, and the method returns false when the request fails or throws.
     /// </summary>
     public async Task<bool> SetDeviceSPO(DeviceItemViewModel model, bool showConnectionAlert)
     {
@@ -341,10 +351,17 @@
             {
                 FirebaseAnalyticsService.LogEvent("homepage", "method", "spo_changed");
             }
+            else
+            {
+                FirebaseAnalyticsService.LogEvent("homepage", "method", "spo_change_failed");
+            }
             return result;
         }
         catch (Exception ex)
         {
+            // Logged without an analytics event, for the same reason as in SetDeviceSettings.
+            ex.Print();
+            Logger.LogException(ex, $"{GetType()}.{nameof(SetDeviceSPO)}");
             ShowExceptionDialog(ex, true);
         }
 
